An offset saved in L*C*h° mode with only L* different from zero comes back in L*a*b* mode when the sample is opened again. The user's choice is lost, and saving once more records the offset as the other kind. Such a sample should reopen in L*C*h° with its L* value in place. Samples with a non-zero C* or h°, samples with a* or b* stored, and samples without any offset should open as they do today. A newly created control should also offer only the L*a*b* inputs, since that is the mode it starts in.

The row has two sets of colour columns, and PropagaData works out from them which mode to show. Today it picks LCh only when Offset_C is non-null and non-zero, or Offset_h is non-null and non-zero. Everything else falls to the other mode. That test asks whether C or h carries an amount, which is not the same as asking whether the row was saved as LCh.

The two questions come apart when the user adjusts lightness alone. In the LCh part of CollectData, Offset_L is taken from spinEdit_LOffset2, a and b are set to null, and C and h are then written from their own editors. With L at 1.5 and the other two untouched, the row holds L = 1.5, C = 0, h = 0, with a and b null. That is a perfectly good LCh record, and the nulls in a and b mark it as one.

Loading that same row goes wrong under the present condition. C is not null but equals 0, so the first half is false; h is not null but equals 0, so the second half is false as well. The LCh check editor is not selected, and the 1.5 turns up as a lightness offset in LAB mode. The number survives, but its meaning on screen does not.

The next save makes it permanent. The comment in the LCh part calls itself the mirror of the LAB one, so saving from LAB most likely clears C and h and writes zeros to a and b. The user then has a LAB record without ever asking for one. The control that hosts this one assigns SampleRow, calls PropagaData and later folds the result of CollectData into its own return value, so simply opening a sample and saving it is enough to get there.

The saved data already holds what is needed, so I want to correct the reading and leave the writing alone. Always storing something non-zero, or adding a column for the mode, would touch the dataset and everything else that reads it. Reading the nulls properly also helps rows that are already stored, because those with an L-only LCh offset carry the same pattern.

The simplest correction would be to drop the two comparisons with zero and choose LCh whenever C or h is non-null. I don't want that. A row that holds a = 2 together with C = 0 and h = 0, perhaps filled in by an import, opens in LAB today and would suddenly open in LCh with its a value out of sight. So zeros in C and h should count only when a and b are both null.

I also want L to be non-zero in that case. A row with zeros in C and h and nothing in L describes no offset at all, and today it opens in LAB. There is no reason to move it. With this condition, the only rows whose mode changes are those with a non-zero L, at least one of C and h present, neither of them non-zero, and nothing in a or b.

The decision deserves a method of its own, IsStoredAsLCh, because it now has two steps. A non-zero C or h settles it at once, exactly as the current condition does and whatever a and b hold. Only when that gives no answer do the nulls in a and b matter. Folding all of this into the existing condition would leave a long mix of && and || that is easy to misread.

Going through the examples with the new method: L = 1.5, C = 0, h = 0 with a and b null fails the first step, then passes the second, and the result is LCh. L = 1.5, a = 0, b = 0 with C and h null has neither C nor h present, so the result is false and it opens in LAB as before. C null with h = 3 is still LCh from the first step alone.

There is a related mismatch at construction. The control starts with checkEditLAB checked, but the enabling of editors lives only in the mode handler, and the constructor just calls InitializeComponent. The check is set there before the handler is attached, so nothing disables the LCh inputs until a row is loaded or the mode is switched. In that interval the user could type into fields that do not belong to the selected mode.

Calling the handler from the constructor would work, but it also copies one L editor into the other and resets values, which is more than a fresh control needs. I would rather separate the enabling into EnableModeEditors, which touches no values, and use it from the constructor and from both branches of the handler. The two lists of Enabled assignments then become one, and a mode cannot end up with half of its editors in the wrong state.

One small ordering difference follows from that. In the LCh branch, the three LCh editors are currently enabled after the values have been moved; now they are enabled before. The branch ends with the same editors enabled and the same values in them, and its L copy and zeroing stay where they are. PropagaData keeps its direct call to the handler, and the comment explaining why that call is needed remains correct.

The comments need some care too. The one above the mode test explains operator precedence in an expression that moves elsewhere, so it should point to the new method instead. The one where a and b are cleared should say that loading now depends on those nulls, because someone tidying up might otherwise write zeros there and bring the fault back. The summary on InitializeComponent should say why the constructor disables the LCh editors afterwards.

A test should load a row with L = 1.5, C = 0, h = 0 and null a and b, then check that the LCh editors are enabled, that spinEdit_LOffset2 shows 1.5, and that CollectData leaves the row with the same values and nulls. Beside it belong the L-only LAB row, a row with a = 2 and zeros in C and h, a row with no offsets, and a new control whose LCh editors are disabled before anything is loaded. What still has to be checked is whether other code writes zeros into C and h while leaving a and b null for samples meant as LAB; that is probably not the case, but such rows would now open in LCh.

@@ -34,6 +34,9 @@
 
       public OffsetInputControl() {
          this.InitializeComponent();
+         // The mode handler has not run yet, so the LCh editors would stay enabled although LAB is
+         // the checked mode, and whatever was typed into them would not be saved.
+         this.EnableModeEditors(false);
       }
 
       [Category("OffsetInputControl")]
@@ -60,9 +63,9 @@
          } else {
             this.spinEdit_GlossOffset.EditValue = 0;
          }
-         // && binds tighter than ||, so LCh is chosen when C or h is non-null and non-zero. For
-         // example, C null and h = 3 gives LCh, while only L and a set gives LAB.
-         if (!this.sampleRow.IsOffset_CNull() && this.sampleRow.Offset_C != 0 || !this.sampleRow.IsOffset_hNull() && this.sampleRow.Offset_h != 0) {
+         // The stored columns decide the mode, including rows where L is the only non-zero offset.
+         // For example, C null and h = 3 gives LCh, while only L and a set gives LAB.
+         if (this.IsStoredAsLCh()) {
             this.checkEditLCH.Checked = true;
             // The handler is called directly because setting Checked to a value it already holds
             // raises no CheckedChanged, and the editors' enabled state must still match the mode.
@@ -91,6 +94,33 @@
                ? 0
                : this.sampleRow.Offset_b;
          }
+      }
+
+      /// <summary>
+      /// Tells whether the stored offsets belong to the LCh mode. CollectData nulls the columns of
+      /// the mode that is not in use, so the nulls identify the mode when the values cannot. For
+      /// example, L = 1.5, C = 0, h = 0 with a and b null gives true, while L = 1.5, a = 0, b = 0
+      /// with C and h null gives false.
+      /// </summary>
+      private bool IsStoredAsLCh() {
+         bool hasC = !this.sampleRow.IsOffset_CNull();
+         bool hasH = !this.sampleRow.IsOffset_hNull();
+
+         // A non-zero C or h settles the mode, whatever a and b hold.
+         if ((hasC && this.sampleRow.Offset_C != 0) || (hasH && this.sampleRow.Offset_h != 0)) {
+            return true;
+         }
+
+         // Without any C or h there is nothing that could have been saved as LCh.
+         if (!hasC && !hasH) {
+            return false;
+         }
+
+         // C and h hold only zeros here. They count as LCh when L carries the offset and neither a
+         // nor b is stored. A row without any offset stays in LAB, the initial mode.
+         bool hasLab = !this.sampleRow.IsOffset_aNull() || !this.sampleRow.IsOffset_bNull();
+         bool hasL = !this.sampleRow.IsOffset_LNull() && this.sampleRow.Offset_L != 0;
+         return hasL && !hasLab;
       }
 
       /// <summary>
@@ -123,7 +153,8 @@
             // LCh
             this.sampleRow.Offset_L = DevExpressHelperWin.ParseDouble(this.spinEdit_LOffset2);
             // The mirror of the LAB branch: a and b are cleared so the LCh values alone describe
-            // the offset.
+            // the offset. They must be nulls and not zeros: when L is the only non-zero value, C and
+            // h are stored as 0, and IsStoredAsLCh recognises the mode by the missing a and b.
             this.sampleRow.SetOffset_aNull();
             this.sampleRow.SetOffset_bNull();
             this.sampleRow.Offset_C = DevExpressHelperWin.ParseDouble(this.spinEdit_COffset);
@@ -173,12 +204,7 @@
       /// </summary>
       private void radioGroupLab_LCh_SelectedIndexChanged(object sender, EventArgs e) {
          if (sender == this.checkEditLAB && this.checkEditLAB.Checked) {
-            this.spinEdit_LOffset.Enabled = true;
-            this.spinEdit_aOffset.Enabled = true;
-            this.spinEdit_bOffset.Enabled = true;
-            this.spinEdit_LOffset2.Enabled = false;
-            this.spinEdit_COffset.Enabled = false;
-            this.spinEdit_hOffset.Enabled = false;
+            this.EnableModeEditors(false);
             this.spinEdit_LOffset.EditValue = (this.spinEdit_LOffset2.EditValue == null)
                ? 0
                : DevExpressHelperWin.ParseDouble(this.spinEdit_LOffset2);
@@ -187,19 +213,28 @@
             this.spinEdit_hOffset.EditValue = 0;
          }
          if (sender == this.checkEditLCH && this.checkEditLCH.Checked) {
-            this.spinEdit_LOffset.Enabled = false;
-            this.spinEdit_aOffset.Enabled = false;
-            this.spinEdit_bOffset.Enabled = false;
+            this.EnableModeEditors(true);
             this.spinEdit_LOffset2.EditValue = (this.spinEdit_LOffset.EditValue == null)
                ? 0
                : DevExpressHelperWin.ParseDouble( this.spinEdit_LOffset);
             this.spinEdit_LOffset.EditValue = 0;
             this.spinEdit_aOffset.EditValue = 0;
             this.spinEdit_bOffset.EditValue = 0;
-            this.spinEdit_LOffset2.Enabled = true;
-            this.spinEdit_COffset.Enabled = true;
-            this.spinEdit_hOffset.Enabled = true;
-         }
+         }
+      }
+
+      /// <summary>
+      /// Enables the editors of one mode and disables those of the other. It changes no values, so
+      /// the constructor can call it without carrying L* across. Gloss belongs to both modes and is
+      /// left alone.
+      /// </summary>
+      private void EnableModeEditors(bool isLCh) {
+         this.spinEdit_LOffset.Enabled = !isLCh;
+         this.spinEdit_aOffset.Enabled = !isLCh;
+         this.spinEdit_bOffset.Enabled = !isLCh;
+         this.spinEdit_LOffset2.Enabled = isLCh;
+         this.spinEdit_COffset.Enabled = isLCh;
+         this.spinEdit_hOffset.Enabled = isLCh;
       }
 
 
@@ -228,7 +263,9 @@
       }
 
       /// <summary>
-      /// checkEditLAB starts checked, so a new control is in L*a*b* mode. Each range validator is
+      /// checkEditLAB starts checked, so a new control is in L*a*b* mode. It is checked before its
+      /// handler is attached, so the handler does not run here and the constructor disables the
+      /// L*C*h° editors afterwards. Each range validator is
       /// bound to one editor with limits of ±20, except h° at ±40. Zeroed inactive editors
       /// therefore stay within range.
       /// </summary>
